The debug drawer has grid colour settings (a minimum grid size, a normal colour, a main-line colour and an origin colour), but it cannot draw a grid. Anyone who wants a reference grid behind debug shapes has to build it by hand, line by line. Doing that risks filling the fixed 3500-line list and silently dropping the shapes recorded afterwards. I want a world-space and a screen-space grid over a given rectangle, using those colours. Its spacing should coarsen on its own when zoomed out, and it should always leave room in the line list for other debug lines.

Everything this class draws goes through DrawLineInternal. That method writes a start and an end point into the parallel arrays, provided the static active flag is set and currentPoints is below maxPoints - 2. When the list is full, the line is dropped without notice. The class declares gridMinSize (50), gridColor, gridMainColor and originColor next to the other statics, but no method in the class reads them. A caller who wants a grid has to loop over DrawLine by hand and choose spacing, colours and clipping alone.

That manual loop has a real hazard. DrawLineList renders only what fits in the 7000-point list. A naive grid over a large, zoomed-out view at spacing 50 can fill the list by itself, and every arrow, circle and rectangle recorded after it is then thrown away. So the grid has to limit its own size and know how much room is left.

I want two public entry points that follow the pattern the class already uses. DrawGrid records with screen flag 3, like DrawLine. DrawScreenGrid records with flag 0, like DrawScreenLine. Both take two opposite corners in either order, as the two-corner rectangle helper does, and both forward to one internal method that takes the flag. The caller knows the visible rectangle in its own coordinates and passes it in. I do not try to derive it from camPos and camZoom in DrawLineList, because this class never maps world to screen and I would only be guessing at that mapping.

Spacing starts at gridMinSize. It grows by a whole factor, gridMainEvery, which defaults to 5, until the vertical and horizontal lines together fit within a budget. Because the factor is a whole number, coarsening never moves a line. The main lines of one level become the plain lines of the next, so zooming out does not make the grid jump. Main lines sit at indices divisible by the step. The line with index zero on each axis takes originColor, so the origin stays marked at every zoom.

The budget is the smaller of maxGridLines (400) and half of the room left in the list. The room left needs a helper that matches the guard in DrawLineInternal exactly. A line fits while currentPoints < maxPoints - 2, and currentPoints is always even. From an even count c, the lines that still fit start at c, c + 2, up to 6996, which makes (6998 - c) / 2 lines. In general that is (maxPoints - 2 - currentPoints) / 2, or zero once currentPoints reaches maxPoints - 2. At c = 6996 it gives 1, which is right, since one more line passes the guard. I make this helper public as RemainingLineCapacity, because callers drawing their own bulk shapes can use it too. I also mention it in the maxPoints comment. Using only half the remaining room for the grid means shapes recorded after it always keep at least half of what was free.

A worked example with the defaults: the corners (-120, -80) and (130, 90) give indices from ceil(-2.4) = -2 to floor(2.6) = 2 on x, and from ceil(-1.6) = -1 to floor(1.8) = 1 on y. That is five vertical and three horizontal lines, eight in all, well under 400, so the spacing stays at 50. The lines at x = 0 and y = 0 use originColor, the rest use gridColor, and none lands on a multiple of 5. Today the same request produces nothing unless the caller writes the loop.

A larger example: with corners (-10000, -6000) and (10000, 6000) at spacing 50, there would be 401 vertical and 241 horizontal lines, 642 in total, which is over 400. The spacing then becomes 250, giving 81 + 49 = 130 lines, and main lines fall every 1250 units. Without the budget, a hand-written loop would have recorded all 642 lines, about a fifth of the list, before anything else.

The line count per axis is floor(max / spacing) - ceil(min / spacing) + 1, clamped at zero. I compute it in float, not int. For very distant or infinite bounds the count can then be infinite without wrapping, and the spacing loop keeps multiplying. If spacing itself becomes infinite, GridSpacing returns 0 and nothing is drawn. NaN corners would make every comparison false and slip through, so I reject them first. Summing the four coordinates and testing the sum with float.IsNaN catches any single NaN, and it also catches +∞ and -∞ appearing together. A gridMinSize of zero or less, or a budget below one, also returns 0. This covers a list that is already full, so nothing is drawn.

gridMainEvery is a public static that someone could set to 1 or 0. Then the spacing would never grow and the loop would never end. I clamp the step to at least 2 with Mathf.Max, which also keeps the modulo meaningful. The drawing loops run an int counter up to the already bounded count, and they derive the line index as first + i in float, rather than stepping a float index. At large coordinates, repeatedly adding 1f to a float could stop changing it. The colour test uses float remainder on these whole-valued indices. In C#, -5f % 5f is -0, which compares equal to 0, so negative main lines are found just as positive ones are.

Each line is clipped to the rectangle by construction. Vertical lines run from minY to maxY, and horizontal lines from minX to maxX. They reuse p1 and p2, as the other shape helpers do, so the existing caveat that scratch points are overwritten by the next helper call still holds. The grid records plain DrawLineInternal pairs, and the active check happens before any work, so nothing changes in DrawLineList, in the flags, or in how existing shapes are stored. The values of gridMinSize and the three colours stay as they are. I only add doc comments and the two new statics next to them. Other code in the program may well read those statics, so their names and defaults must not move.

Lines go into the list in call order, and the budget is computed from the room left at the moment of the call. Callers should therefore draw the grid first in a frame, so it sits under the other lines and sees the most room. I say so in the header comment, along with the half-capacity rule, so the behaviour is documented where the list itself is described.

I considered drawing the grid automatically inside DrawLineList, since that method already receives camPos and camZoom. I rejected it for two reasons. Those parameters are unused today and their meaning is not pinned down in this class. And drawing there would add lines after the budget check had already passed, inside a routine meant only to render. A separate call keeps recording and rendering apart, as the class does now.

A test should pin down several things: the 5-plus-3 line count and the origin colours for the first example; the coarsening to 250 for the large one; corners given in reverse order producing the same grid; a list already at 6998 points recording no grid lines at all; gridMainEvery set to 1 still terminating; and NaN or infinite corners recording nothing while leaving currentPoints unchanged. It should also check that RemainingLineCapacity returns 3499 after ResetDraw and 0 when the list is full.

@@ -5,6 +5,10 @@
  * quad, and ResetDraw empties the list for the next frame. Nothing is recorded or drawn unless the
  * static active flag is set. The helpers share scratch vectors, both static and per instance, so a
  * shape's points stay valid only until the next helper call.
+ *
+ * DrawGrid and DrawScreenGrid lay a grid over a caller-supplied rectangle using the grid colour
+ * statics. The spacing coarsens until the grid fits within maxGridLines and within half of the
+ * room still left in the list, so draw the grid first in a frame to leave it the most room.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,7 @@
 
 	/// <summary>
 	/// Capacity in points, i.e. 3500 lines; later lines are dropped until ResetDraw.
+	/// RemainingLineCapacity reports how many more lines still fit.
 	/// </summary>
 	private int maxPoints = 7000;
 
@@ -80,13 +85,36 @@
 
 	private Vec2 p4 = new Vec2(0f);
 
+	/// <summary>
+	/// Finest grid spacing; coarser spacings are gridMinSize times a power of gridMainEvery.
+	/// </summary>
 	public static float gridMinSize = 50f;
 
+	/// <summary>
+	/// Colour of ordinary grid lines.
+	/// </summary>
 	public static Vector3 gridColor = new Vector3(0.15f, 0.15f, 0.15f);
 
+	/// <summary>
+	/// Colour of every gridMainEvery-th grid line, counted from zero.
+	/// </summary>
 	public static Vector3 gridMainColor = new Vector3(0.3f, 0.3f, 0.3f);
 
+	/// <summary>
+	/// Colour of the grid lines through x = 0 and y = 0.
+	/// </summary>
 	public static Vector3 originColor = new Vector3(0.4f, 0.4f, 0.4f);
+
+	/// <summary>
+	/// Lines per main line, and the factor the spacing grows by when the grid is coarsened.
+	/// Values below 2 are treated as 2.
+	/// </summary>
+	public static int gridMainEvery = 5;
+
+	/// <summary>
+	/// Most lines, both directions together, that one grid call may record.
+	/// </summary>
+	public static int maxGridLines = 400;
 
 	public const int SCREENTYPE_POS = 1;
 	private Vec2 lineNormal = new Vec2(0f);
@@ -191,6 +219,19 @@
 	}
 
 	/// <summary>
+	/// Number of further lines DrawLineInternal accepts before ResetDraw. It matches its guard,
+	/// which needs currentPoints below maxPoints - 2, so an empty list reports 3499.
+	/// </summary>
+	public int RemainingLineCapacity()
+	{
+		if (currentPoints >= maxPoints - 2)
+		{
+			return 0;
+		}
+		return (maxPoints - 2 - currentPoints) / 2;
+	}
+
+	/// <summary>
 	/// World-space line (flag 3); DrawScreenLine below passes 0.
 	/// </summary>
 	public void DrawLine(Vec2 start, Vec2 end, float red, float green, float blue)
@@ -201,6 +242,14 @@
 	public void DrawScreenLine(Vec2 start, Vec2 end, float red, float green, float blue)
 	{
 		DrawLineInternal(start, end, red, green, blue, 0);
+	}
+
+	/// <summary>
+	/// World-space grid (flag 3) over the rectangle between two opposite corners, in either order.
+	/// </summary>
+	public void DrawGrid(Vec2 corner1, Vec2 corner2)
+	{
+		DrawGridInternal(corner1, corner2, 3);
 	}
 
 	/// <summary>
@@ -260,6 +309,36 @@
 	public void DrawCircle(Vec2 start, float radius, float red, float green, float blue)
 	{
 		DrawCircleInternal(start, radius, red, green, blue, 3);
+	}
+
+	/// <summary>
+	/// Number of multiples of spacing that lie within [min, max], or 0 if there are none.
+	/// </summary>
+	private static float GridLineCount(float min, float max, float spacing)
+	{
+		return Mathf.Max(0f, Mathf.Floor(max / spacing) - Mathf.Ceil(min / spacing) + 1f);
+	}
+
+	/// <summary>
+	/// Smallest spacing, gridMinSize times a power of step, for which the lines crossing the
+	/// rectangle on both axes number no more than budget. Returns 0 when no spacing is usable.
+	/// </summary>
+	private static float GridSpacing(float minX, float maxX, float minY, float maxY, int step, int budget)
+	{
+		if (!(gridMinSize > 0f) || budget < 1)
+		{
+			return 0f;
+		}
+		float spacing = gridMinSize;
+		while (GridLineCount(minX, maxX, spacing) + GridLineCount(minY, maxY, spacing) > (float)budget)
+		{
+			spacing *= (float)step;
+			if (float.IsInfinity(spacing))
+			{
+				return 0f;
+			}
+		}
+		return spacing;
 	}
 
 	/// <summary>
@@ -312,6 +391,72 @@
 	}
 
 	/// <summary>
+	/// Colour of the grid line with the given index along its axis: originColor at zero,
+	/// gridMainColor at multiples of step, gridColor otherwise.
+	/// </summary>
+	private static Vector3 GridLineColor(float index, int step)
+	{
+		if (index == 0f)
+		{
+			return originColor;
+		}
+		if (index % (float)step == 0f)
+		{
+			return gridMainColor;
+		}
+		return gridColor;
+	}
+
+	/// <summary>
+	/// Draws vertical, then horizontal lines at multiples of the chosen spacing, clipped to the
+	/// rectangle between the corners. The budget is maxGridLines or half of RemainingLineCapacity,
+	/// whichever is smaller. With gridMinSize 50 and corners (-120,-80) and (130,90), the spacing
+	/// stays 50 and the grid has 5 vertical and 3 horizontal lines. NaN corners draw nothing.
+	/// </summary>
+	public void DrawGridInternal(Vec2 corner1, Vec2 corner2, int screen)
+	{
+		if (!active)
+		{
+			return;
+		}
+		if (float.IsNaN(corner1.x + corner1.y + corner2.x + corner2.y))
+		{
+			return;
+		}
+		float minX = Mathf.Min(corner1.x, corner2.x);
+		float maxX = Mathf.Max(corner1.x, corner2.x);
+		float minY = Mathf.Min(corner1.y, corner2.y);
+		float maxY = Mathf.Max(corner1.y, corner2.y);
+		int step = Mathf.Max(2, gridMainEvery);
+		int budget = Mathf.Min(maxGridLines, RemainingLineCapacity() / 2);
+		float spacing = GridSpacing(minX, maxX, minY, maxY, step, budget);
+		if (spacing <= 0f)
+		{
+			return;
+		}
+		int count = (int)GridLineCount(minX, maxX, spacing);
+		float first = Mathf.Ceil(minX / spacing);
+		for (int i = 0; i < count; i++)
+		{
+			float index = first + (float)i;
+			Vector3 color = GridLineColor(index, step);
+			p1.set(index * spacing, minY);
+			p2.set(index * spacing, maxY);
+			DrawLineInternal(p1, p2, color.x, color.y, color.z, screen);
+		}
+		count = (int)GridLineCount(minY, maxY, spacing);
+		first = Mathf.Ceil(minY / spacing);
+		for (int i = 0; i < count; i++)
+		{
+			float index = first + (float)i;
+			Vector3 color = GridLineColor(index, step);
+			p1.set(minX, index * spacing);
+			p2.set(maxX, index * spacing);
+			DrawLineInternal(p1, p2, color.x, color.y, color.z, screen);
+		}
+	}
+
+	/// <summary>
 	/// Converts the vector to a length and an angle in degrees and draws an arrow with screen flag
 	/// 0.
 	/// </summary>
@@ -532,4 +677,13 @@
 		scrapDrawVec6.set(rect.x + rect.width, rect.y + rect.height);
 		DrawRectInternal(scrapDrawVec5, scrapDrawVec6, red, green, blue, 0);
 	}
+
+	/// <summary>
+	/// Screen-flagged grid (flag 0) over the rectangle between two opposite corners, in either
+	/// order.
+	/// </summary>
+	public void DrawScreenGrid(Vec2 corner1, Vec2 corner2)
+	{
+		DrawGridInternal(corner1, corner2, 0);
+	}
 }
